Update, Delete and Select in the ordersitemserial class each repeat their work for the Table and the EntitySet case. The rule for changing Serial is written out twice, the RecordID condition for an EntitySet is spelled out again although GetExpression already supplies it, and Delete re-runs its query for every entry it removes from a set. Please simplify these methods so each rule stands in one place and is easier to change safely. Results, signatures and the order in which targets are preferred must stay as they are, and Update on a Table must still filter in the database.

Update has two branches, one for tb and one for es, and both contain the same inner rule: assign Serial only when it is non-null and differs from what the entry holds. The only real difference between the branches is where the entries come from. Anyone who changes that rule has to remember to change it twice, and a slip would make an EntitySet behave differently from a Table without any compiler complaint. That is the main thing I want to remove.

The second duplication is in the filter. The es branch of Update writes its own lambda, true when OldRecordID is null or equals p.RecordID. GetExpression called with only OldRecordID gives exactly that: its first half is the same condition, and its second half is always true because OrdersItemRecordID defaults to null. So the es branch can take its predicate from GetExpression and select the same entries.

The tempting next step is to use GetExpression for the tb branch of Update as well, and I am deliberately not doing it. GetExpression returns a Func, and a Func handed to Where on a Table filters in memory after the rows are loaded, as the comment in Delete already says. The lambda in Update is passed straight to the Table, so it binds as an expression tree and becomes part of the SQL. Swapping it would turn a lookup by RecordID into a read of the whole table. I keep that condition as written and add a comment giving the reason, because otherwise it looks like a leftover.

Update therefore picks its source first and loops once. With tb given, the source is the translated query; otherwise, with es given, it is the filtered set; with neither, the method returns without doing anything, as it does today. Tb still wins when both are passed. The variable is typed as IEnumerable of ordersitemserial, which both sources satisfy, and because execution is deferred the Table query still runs once, when the loop starts.

Take a set with entry A holding "S-1" and entry B holding "S-9", and call Update with OldRecordID A and Serial "S-2". Today the es lambda matches A only, "S-1" differs from "S-2", and A becomes "S-2" while B is untouched. Under the new lines GetExpression matches A only and the single loop makes the same assignment. With Serial null, both forms visit the matches and assign nothing.

In Delete, the es branch holds a lazy query and loops while its Count is above zero, removing First each time. That is safe, since no enumeration is open when Remove runs, but it is a roundabout way to say "remove all matches". For three entries and a null OldRecordID, Count is evaluated four times, seeing three, two, one and then zero entries, with a First before each removal. Copying the matches to a list and looping over the copy needs one pass over the set and three Remove calls, in the same order and with the same empty set at the end. The old comment about re-evaluating the query becomes false, so it is replaced by one explaining the copy.

The tb branch of Delete only loses its query wrapper, a from and select around the Where that adds nothing. It still calls DeleteOnSubmit per match and still filters in memory. I considered making that filter run in the database, but it would change how the query executes rather than remove repetition, so it belongs to a separate decision. Callers do pass a Table here by name with a RecordID, and that call compiles and behaves as before.

Select writes the same query twice, once over db.ordersitemserials and once over es. I choose the source and then apply exp and ToList once. The order of preference matters: es is used when present, and db is touched only when es is null, so a caller passing just a set can still leave db null. If both are null, reading db.ordersitemserials still fails with the same null reference. I could have built one private lookup for Delete and Select together, but Delete prefers its Table while Select prefers its set, and hiding that difference behind a helper would cost more clarity than it saves.

GetExpression itself stores its lambda in a local only to return it on the next line, so I return it directly and put each condition on its own line. The signature stays, since it is public. The header comment says the filter is shared by Delete and Select, which is no longer the full story, so it now mentions the EntitySet side of Update too.

Tests should pin what must not move. For a set: Update with a matching id, with a null id, and with a null Serial; Delete with one match, several matches and none; Select with a set and a null db. For a Table, it is worth checking that the SQL issued by Update still carries the RecordID condition, since that is the one property a later tidy-up could lose without changing any result. Calling Update or Delete with neither target should still do nothing.

@@ -2,8 +2,8 @@
  * Builds, edits, removes and reads ordersitemserial entries, which hold a Guid RecordID, a Serial
  * and an OrdersItemRecordID, using a LINQ to SQL Table or EntitySet passed in by the caller.
  * Insert, Update and Delete do nothing to storage when neither target is given. GetExpression
- * supplies the filter shared by Delete and Select. Count opens its own context through clsDAL and
- * counts the orders table.
+ * supplies the filter shared by Delete, Select and the EntitySet side of Update. Count opens its
+ * own context through clsDAL and counts the orders table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,8 @@
         public Func<ordersitemserial, bool> GetExpression(Guid? OldRecordID
          = default(Guid?), Guid? OrdersItemRecordID = default(Guid?))
         {
-            Func<ordersitemserial, bool> exp = p
-                   => (!OldRecordID.HasValue || p.RecordID == OldRecordID) && (!OrdersItemRecordID.HasValue || p.OrdersItemRecordID == OrdersItemRecordID);
-            return exp;
+            return p => (!OldRecordID.HasValue || p.RecordID == OldRecordID)
+                     && (!OrdersItemRecordID.HasValue || p.OrdersItemRecordID == OrdersItemRecordID);
         }
         #endregion
 
@@ -54,22 +53,22 @@
         public void Update(Guid? OldRecordID = default(Guid?), Guid? RecordID = default(Guid?), string Serial = default(string),
            System.Data.Linq.Table<ordersitemserial> tb = null, System.Data.Linq.EntitySet<ordersitemserial> es = null)
         {
+            IEnumerable<ordersitemserial> itms;
             if (tb != null)
+                // Written out here rather than taken from GetExpression, whose Func would load the
+                // whole table; this condition is translated to SQL.
+                itms = tb.Where(p => OldRecordID == null ? true : p.RecordID == OldRecordID);
+            else if (es != null)
+                itms = es.Where(GetExpression(OldRecordID));
+            else
+                return;
+
+            // Only Serial is changed, and only when it is non-null and differs from the stored
+            // value.
+            foreach (var itm in itms)
             {
-                // Only Serial is changed, and only when it is non-null and differs from the stored
-                // value.
-                var itms = tb.Where(p => OldRecordID == null ? true : p.RecordID == OldRecordID);
-                foreach (var itm in itms)
-                {
-                    if (Serial != null && itm.Serial != Serial)
-                        itm.Serial = Serial;
-                }
-            }
-            else if (es != null)
-            {
-                foreach (var itm in es.Where(p => OldRecordID == null || p.RecordID == OldRecordID))
-                    if (Serial != null && itm.Serial != Serial)
-                        itm.Serial = Serial;
+                if (Serial != null && itm.Serial != Serial)
+                    itm.Serial = Serial;
             }
         }
         #endregion
@@ -86,23 +85,15 @@
             if (tb != null)
             {
                 // Because exp is a Func, this Where runs in memory after the rows are loaded.
-                var itm = (from p in tb.Where(exp)
-                           select p);
-
-                foreach (var p in itm)
+                foreach (var p in tb.Where(exp))
                     tb.DeleteOnSubmit(p);
             }
             else if (es != null)
             {
-
-                var itm = (from p in es.Where(exp)
-                           select p);
-
-                // Re-evaluating the query on each pass keeps Remove from changing the set during
+                // The matches are copied to a list first, so Remove does not change the set during
                 // an open enumeration.
-                while (itm.Count() > 0)
-                    es.Remove(itm.First());
-
+                foreach (var p in es.Where(exp).ToList())
+                    es.Remove(p);
             }
         }
         #endregion
@@ -114,17 +105,12 @@
             var exp = GetExpression(RecordID, OrdersItemRecordID);
             #endregion
 
-            IEnumerable<ordersitemserial> itm = null;
+            // The DataContext is read only when no EntitySet is passed.
+            IEnumerable<ordersitemserial> source = es;
+            if (source == null)
+                source = db.ordersitemserials;
 
-            // The DataContext is read only when no EntitySet is passed.
-            if (es == null)
-                itm = from p in db.ordersitemserials.Where(exp)
-                      select p;
-            else
-                itm = from p in es.Where(exp)
-                      select p;
-
-            return itm.ToList();
+            return source.Where(exp).ToList();
         }
         #endregion
 
